A thrown Mjolnir only comes back once it has slowed to about 2 units per second. A throw that keeps its speed, such as one that sails off a ledge and keeps falling, never slows that far, so the hammer is lost for good. The opposite problem also exists: once the pull has started, nothing ever ends it. A hammer wedged behind a wall keeps pressing against it for as long as the level runs. The return should also start after a short flight time or once the hammer is far enough from the hand. A pull that stops getting closer should give up.

Today the return has two phases, and both are driven from FixedUpdate. CheckSpeed runs on the frame the grip is released. If the averaged squared hand speed reaches speedForReturnSqr, it sets shouldReturn. After that, while shouldReturn is set and the target hand is free, each physics step checks whether isCurrentlyReturning can flip on. The only test for that is rb.velocity.sqrMagnitude <= 4f. Once the flag is on, the pull applies returnForce toward the hand at the centre of mass and clamps the speed. When the squared distance reaches 0.1 or less, it calls grip.Snatch.

The weakness in the first phase is that slowing down is the only way out of it. A hammer thrown over a drop accelerates under gravity instead of slowing. Say it is falling at 6 units per second: its squared speed is 36, well above 4, and it only gets larger. isCurrentlyReturning never becomes true, so the pull never starts. The same happens to a throw that skids along a slippery surface and stays above 2 units per second for a long time. The feature fails in exactly the situations where the player most wants the hammer back.

The weakness in the second phase is the mirror image: nothing ends the pull except the snatch. If the straight line to the hand runs through a wall, the hammer is pushed into the wall every physics step at returnForce, forever. One way out is for the player to walk over and grab it, and on that path the grab clears shouldReturn through the isCurrentlyHeld branch. Meanwhile the object keeps grinding against the geometry.

For the outbound phase, I keep the slowdown rule and add two more ways to end the flight. One is elapsed time since the qualifying release. The other is distance from the hand, and reaching either starts the pull. I put all three rules in one private method, HasOutboundFlightEnded, and the start-of-pull branch calls it in place of the inline comparison. The slowdown threshold becomes a public returnStartSpeed of 2. It is squared once in Startup, just as throwSpeedToTriggerReturn is already squared into speedForReturnSqr, so the default still compares against 4. Normal throws that slow down behave exactly as they do now.

The time limit needs a release timestamp. CheckSpeed is the one place that knows a throw counted, so it records throwTime = Time.time at the moment it sets shouldReturn. CheckSpeed is called from FixedUpdate, so Time.time there is the fixed-step clock. The same holds for every later comparison, which also happens inside FixedUpdate. The distance limit is compared in squared form against maxOutboundDistanceSqr, also computed in Startup, to match the file's habit of avoiding square roots. I default it to 20 units and the time limit to 1.5 seconds. Both are public fields next to throwSpeedToTriggerReturn, so they can be tuned the same way.

With the new lines, take a throw released at time 10 that falls off a ledge at a squared speed of 36. The slowdown test fails, but once Time.time reaches 11.5 the time test passes and the pull starts. Take a fast flat throw instead: after one second it is still moving at 8 units per second, 25 units from the hand. Its squared distance is 625, which is at least 400, so the pull starts there even before the time limit. Under the current lines neither case ever starts a pull.

For the pull phase, I considered a plain timeout measured from the start of the pull. A long throw at the capped speed of 15 can legitimately take a while, though, and a fixed timeout would either cut off honest long returns or be too long to help a stuck one. What actually tells me the pull is stuck is that it stops gaining ground. So I track the closest squared distance reached during this pull, closestReturnDistanceSqr, and the time that record was last improved, lastReturnProgressTime. While the hammer keeps setting new minima, the pull runs as long as it needs to. If no new minimum appears for maxReturnStallTime seconds, which I default to 2, the pull is abandoned: shouldReturn and isCurrentlyReturning both go false. That leaves the object lying where it is, in the same state as a throw that was too slow to return at all.

Both progress values are set at the moment isCurrentlyReturning flips on, using the current distance to the hand. The progress check comes after the force, the clamp and the snatch test in the same step. Positions do not move between the start of the pull and that check within one FixedUpdate. So on the first pull step distanceSqr equals the recorded minimum, the code falls into the stall branch with zero elapsed time, and nothing is abandoned. Because the record is reset each time a pull begins, a new throw never inherits the previous throw's minimum.

I place the progress check after the snatch line on purpose. A hammer that has got within the 0.1 squared-distance radius is always snatched before any stall could be considered, and the snatch itself is not affected. A hammer wedged against a wall, bouncing slightly, produces new minima less and less often. Once it settles at, say, a squared distance of 9, no new minimum appears, and two seconds later the pull stops. The current lines would keep pushing it indefinitely.

The existing cancellation when the target hand holds something else stays as it is. It runs before either phase check and still clears shouldReturn. Re-grabbing still only retargets hand, and grabbing the hammer still clears shouldReturn through isCurrentlyHeld.

One subtlety is what state an abandoned pull leaves behind. Setting isCurrentlyReturning back to false matters. Code that watches that flag, such as tests that assert on it, would otherwise see a stale true on a hammer that is lying still. CheckSpeed already clears isCurrentlyReturning on every release, so the next throw starts clean either way.

Several comments become false and need mending. The comment above the old comparison describes a slowdown-only start, so I replace it with one that names all three endings. The comment in CheckSpeed says it clears the flag so the slowdown check runs again; that now has to mention the outbound check as a whole. The header summary at the top says the object is pulled back later without saying when, and I extend it to cover the start conditions and the give-up. The new public fields get summaries in the file's existing doc-comment style.

Everything callers touch keeps its name and meaning: grip, hand and isCurrentlyReturning are unchanged public fields, and the pointer constructor is untouched. The new fields rely on their initializers in the same way throwSpeedToTriggerReturn already does before Startup squares it. HasOutboundFlightEnded reads hand.transform, and that is safe because its only call sits inside the existing hand != null block.

Tests should pin down several behaviours. A slow-settling throw still starts the pull at a squared speed of 4 or below. A throw that keeps moving faster than returnStartSpeed starts the pull once maxOutboundTime has passed. A throw past maxOutboundDistance starts the pull even while it is still fast. A pull blocked by a wall sets isCurrentlyReturning back to false after maxReturnStallTime with no new minimum. And a long but unobstructed return, which keeps closing distance, is never abandoned and still ends in a snatch.

@@ -3,7 +3,8 @@
  * MelonLoader and Unity. A grab hook attaches or updates a Returning component and records the
  * grabbing hand. Each frame the component keeps a short window of that hand's squared speeds. On
  * release it averages the window, and if the throw was fast enough, it later pulls the object back
- * toward the hand with force and grabs it again when close.
+ * toward the hand with force and grabs it again when close. The pull starts once the throw slows
+ * down, has flown long enough or has gone far enough, and gives up if it stops gaining ground.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -84,12 +85,52 @@
 
         public bool isCurrentlyReturning = false;
 
+        /// <summary>
+        /// Speed at or below which an outbound throw counts as spent and the pull starts.
+        /// </summary>
+        public float returnStartSpeed = 2f;
+
+        /// <summary>
+        /// Longest time, in seconds after release, a throw may fly outward before the pull starts
+        /// anyway, so a throw that never slows down (for example one falling off a ledge) returns.
+        /// </summary>
+        public float maxOutboundTime = 1.5f;
+
+        /// <summary>
+        /// Furthest the object may get from the hand before the pull starts anyway.
+        /// </summary>
+        public float maxOutboundDistance = 20f;
+
+        /// <summary>
+        /// Time, in seconds, a pull may go without getting any closer to the hand before it is
+        /// abandoned.
+        /// </summary>
+        public float maxReturnStallTime = 2f;
+
+        float returnStartSpeedSqr;
+        float maxOutboundDistanceSqr;
+
+        /// <summary>
+        /// Time of the release that triggered the current return.
+        /// </summary>
+        float throwTime;
+
+        /// <summary>
+        /// Closest squared distance to the hand reached during the current pull, and when that
+        /// record was last improved.
+        /// </summary>
+        float closestReturnDistanceSqr;
+        float lastReturnProgressTime;
+
         public void Startup()
         {
             rb = GetComponent<Rigidbody>();
             com = GetComponent<RigidbodySettings>().comOverride;
             // Squared once so comparisons against squared speeds skip square roots: 2 becomes 4.
             speedForReturnSqr = throwSpeedToTriggerReturn * throwSpeedToTriggerReturn;
+            // Squared the same way, so 2 becomes 4 and 20 becomes 400.
+            returnStartSpeedSqr = returnStartSpeed * returnStartSpeed;
+            maxOutboundDistanceSqr = maxOutboundDistance * maxOutboundDistance;
 
             previousSpeeds = new Queue<float>();
             for (int i = 0; i < queueSize; i++)
@@ -131,9 +172,16 @@
                 // Not exactly spotless, but if it works, it works!
                 if (shouldReturn && !isCurrentlyReturning)
                 {
-                    // The pull starts only once the object has slowed to 2 units per second or
-                    // less (squared 4), so the throw travels out first.
-                    isCurrentlyReturning = rb.velocity.sqrMagnitude <= 4f;
+                    // The throw travels out first; the pull starts once its outbound flight has
+                    // ended by slowing down, running out of time or getting too far away.
+                    isCurrentlyReturning = HasOutboundFlightEnded();
+                    if (isCurrentlyReturning)
+                    {
+                        // Progress is measured from where the pull starts, so the stall timer
+                        // only runs while the object fails to get any closer.
+                        closestReturnDistanceSqr = (hand.transform.position - transform.position).sqrMagnitude;
+                        lastReturnProgressTime = Time.time;
+                    }
                 }
 
                 if (shouldReturn && isCurrentlyReturning)
@@ -148,6 +196,19 @@
                     // A squared distance of 0.1 is about 0.32 units, at which point the hand takes
                     // the object.
                     if (distanceSqr <= 0.1f) grip.Snatch(hand, false);
+
+                    if (distanceSqr < closestReturnDistanceSqr)
+                    {
+                        closestReturnDistanceSqr = distanceSqr;
+                        lastReturnProgressTime = Time.time;
+                    }
+                    else if (Time.time - lastReturnProgressTime >= maxReturnStallTime)
+                    {
+                        // A pull that has not gained ground for maxReturnStallTime seconds, such
+                        // as one wedged behind a wall, is abandoned instead of pressing on forever.
+                        shouldReturn = false;
+                        isCurrentlyReturning = false;
+                    }
                 }
             }
 
@@ -156,12 +217,14 @@
 
         public void CheckSpeed()
         {
-            // Clears the returning flag so the slowdown check runs again for this throw.
+            // Clears the returning flag so the outbound check runs again for this throw.
             isCurrentlyReturning = false;
 
             if (GetAverageSpeed() >= speedForReturnSqr)
             {
                 shouldReturn = true;
+                // The outbound time limit counts from this release.
+                throwTime = Time.time;
             }
         }
 
@@ -179,6 +242,18 @@
             }
             average /= previousSpeeds.Count;
             return average;
+        }
+
+        /// <summary>
+        /// The outbound flight ends when the object has slowed to returnStartSpeed or less, when
+        /// maxOutboundTime has passed since the release, or when it is maxOutboundDistance or more
+        /// from the hand. Only called while hand is set.
+        /// </summary>
+        private bool HasOutboundFlightEnded()
+        {
+            if (rb.velocity.sqrMagnitude <= returnStartSpeedSqr) return true;
+            if (Time.time - throwTime >= maxOutboundTime) return true;
+            return (hand.transform.position - transform.position).sqrMagnitude >= maxOutboundDistanceSqr;
         }
     }
 
